The native campaign background always retries every 0.2 seconds and gives up after 20 attempts. Scenes where the campaign takes longer to load, or where faster polling is wanted, have no way to adjust this. Both the retry interval and the attempt limit should be settable per instance, with today's values as defaults.

Today `ShowVideoCampaignCoro` starts with a fixed `WaitForSeconds(0.2f)`. While `_firstPlay` holds, it retries only while `showAttempts < 20`. So one start makes at most 20 attempts over about four seconds. After that it gives up until the next enable or PSDK-ready event. The numbers are hard-coded. Where the campaign needs longer than that window to become showable, the background stays hidden. The only fix is to change the code itself. The delay also comes before the `_firstPlay` check, so it affects the single attempt made after the first success too.

I want two public fields that can be set in the inspector, `retryInterval` and `maxShowAttempts`, defaulting to 0.2 and 20. The coroutine should read them instead of the literals. Public fields fit this class: `bgRt` is already a public inspector field, and the scene setup assigns it directly after `AddComponent`. Because the defaults match the current literals, that existing setup behaves exactly as before. I considered making `_firstPlay`'s once-only behaviour configurable as well, but that is a separate concern. Its static sharing across instances would make a per-instance switch confusing.

Edge cases: if `maxShowAttempts` were 0 or negative, `showAttempts < maxShowAttempts` would be false straight away. A first-run start would then never call `ShowLocation`, and the visuals would stay hidden with no attempt at all. I clamp the limit with `Mathf.Max(1, maxShowAttempts)` so every start still makes at least one attempt. A negative interval just makes `WaitForSeconds` finish at once, which is harmless, so I leave it alone. The header comment and the inline "0 to 19" comment state the fixed values, so both need rewording. A test should check that the default values reproduce 20 attempts. It should also check that a limit of 0 still gives exactly one attempt.

Example: with the defaults, a campaign that never becomes ready gets 20 attempts 0.2 s apart, as now. With `retryInterval` 0.5 and `maxShowAttempts` 10, it gets 10 attempts spread over about five seconds. With `maxShowAttempts` 0, the current-style check would make no attempt, while the clamped check makes one.

@@ -2,7 +2,8 @@
  * Shows a native campaign at the "homeScreen" location and enables or disables this object's
  * background image, raw image and button to match the result. Each enable hides the visuals and
  * starts a fresh attempt, and a PSDK-ready event starts another. Until the first success in a run,
- * attempts repeat every 0.2 seconds; after that, each start tries once.
+ * attempts repeat every retryInterval seconds (0.2 by default), up to maxShowAttempts per start
+ * (20 by default); after that, each start tries once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 public class NativeCampaignBG : MonoBehaviour
 {
 	public UnityEngine.UI.Image bgRt;
+    /// <summary>
+    /// Seconds to wait before each attempt. Defaults to 0.2.
+    /// </summary>
+    public float retryInterval = 0.2f;
+    /// <summary>
+    /// Most attempts per start until the first success. Values below 1 count as 1.
+    /// </summary>
+    public int maxShowAttempts = 20;
 
     private RawImage _rawImage;
     private Button _button;
@@ -41,11 +50,11 @@
 
     IEnumerator ShowVideoCampaignCoro()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(retryInterval);
         if (_firstPlay)
         {
-            // Counter runs 0 to 19, giving at most 20 attempts, about 4 seconds.
-            if (showAttempts < 20)
+            // Counter runs from 0 up to the limit, one attempt per retryInterval; at least one attempt is made.
+            if (showAttempts < Mathf.Max(1, maxShowAttempts))
             {
                 if (!ShowLocation())
                 {
